The WCF communication counter set shows how many calls an agent made, how long they took and how many bytes moved. It cannot show how many of those calls failed, so a rising error rate looks the same as healthy traffic. Recording one call also takes four separate reports, each keyed by a string constant, and it is easy to forget one. Add a per-instance count of failed calls next to the existing totals, and give callers one way to record a finished call, including whether it failed. Existing reports and counters must keep working exactly as they do today.

Today the class publishes four counters: Calls, CallDuration, BytesSent and BytesReceived. `Report` maps each source name to `IncrementCounterBy` with the accumulate flag set, so every value is added to the running total for the instance. Any other source name reaches the `default` branch, which throws an `Exception` with the text "Invalid Event Source:" followed by the name. Nothing in the category records whether a call succeeded. A caller that wants to count faults has no counter to report into, and reporting an invented name such as "Failed calls" throws.

The second gap shows in how the counters are used. A single completed call touches four counters. Each caller repeats four `Report` invocations with the right constant, the right value and the same instance name. That is repetitive, and the values can easily go out of step. For example, a caller might bump `Calls` and forget `CallDuration`.

I want to add a fifth counter key, `FailedCalls`, with the display name "Failed calls". It follows the existing pattern: a public constant in the keys region, a `case` in the `Report` switch that accumulates through `IncrementCounterBy(FailedCalls, value, instanceName, true)`, and a `CounterCreationData` entry in `CreateCounters`. I give it `PerformanceCounterType.NumberOfItems32`, the same type as `Calls`. Through `ReportCall`, a failure count can never exceed the total call count, so it needs no wider type than its parent counter. The comment about 64-bit counters in `CreateCounters` only speaks of byte and duration totals, so it stays true.

On top of that I want a convenience method, `ReportCall(instanceName, durationMilliseconds, bytesSent, bytesReceived, failed = false)`, that records one finished call. It reports 1 to `Calls`, the duration to `CallDuration` and the byte counts to `BytesSent` and `BytesReceived`. Only when `failed` is true does it report 1 to `FailedCalls`. It routes through `Report` instead of calling `IncrementCounterBy` directly, so the switch stays the single place that maps source names to counters. A later change to how a counter is incremented then applies to both paths. I put the method in its own region after the `PerformanceCounterPublisher Members` region, because it is not an override of the base class.

I also weighed a separate `ReportFailure` method, or a bool parameter on `Report` itself. Changing the `Report` signature is not possible, since it overrides the base class and existing callers pass positional arguments. A standalone failure method would still leave callers making the other four calls by hand. One method that takes the whole outcome of a call fixes both gaps at once. A failed call still counts toward `Calls`, so "Total calls" keeps meaning all calls, and the failure ratio is `FailedCalls / Calls`.

Here is an example. For instance "dev", two calls of `ReportCall("dev", 250, 100, 20, true)` should leave Calls at 2, CallDuration at 500, BytesSent at 200, BytesReceived at 40 and FailedCalls at 2. With the default `failed` of false, FailedCalls stays at 0 while the other four move the same way. Under the present lines, the closest a caller can get is `Report("Failed calls", 1, "dev")`, and that throws "Invalid Event Source:Failed calls". Under the new lines, that same call adds 1 to the counter.

Edge cases: zero byte counts are reported as 0. That leaves the totals unchanged, so I do not special-case them. Negative values are passed through as they are today, since `Report` does not validate values and I do not want the helper to behave differently from it. The instance name reaches every counter unchanged, so instances stay isolated. The existing test shows that "other" reads 0 after reports against another instance. Existing `Report` calls for the four old keys keep taking the same branches.

Adding a counter changes the category definition. The base class probably compares or recreates the category from `CreateCounters`, but on machines where the category was registered earlier I still have to confirm that the new counter appears. A test should pin down the totals from the example above through `GetCounterValue`. It should also check that FailedCalls stays 0 when `failed` is false and reads 0 for an unrelated instance. A direct `Report(WcfPerformanceCounter.FailedCalls, 3, instance)` should accumulate rather than throw.

@@ -56,6 +56,11 @@
         /// </summary>
         public const String BytesReceived = "Bytes received";
 
+        /// <summary>
+        /// Constants for WCF calls that failed.
+        /// </summary>
+        public const String FailedCalls = "Failed calls";
+
         #endregion
 
         #region PerformanceCounterPublisher Members
@@ -85,12 +90,40 @@
                 case BytesReceived:
                     IncrementCounterBy(BytesReceived, value, instanceName, true);
                     break;
+                case FailedCalls:
+                    IncrementCounterBy(FailedCalls, value, instanceName, true);
+                    break;
                 default:
                     // Unknown source names throw, so callers must use the constants declared in
                     // this class.
                     throw new Exception("Invalid Event Source:" + eventSource);
             }
         }
+        #endregion
+
+        #region Call Reporting
+
+        /// <summary>
+        /// Records one completed WCF call for the given instance, updating the call count,
+        /// accumulated duration, byte totals and, when the call failed, the failed call count.
+        /// </summary>
+        /// <param name="instanceName">The device id of the device being tracked</param>
+        /// <param name="durationMilliseconds">The duration of the call in milliseconds.</param>
+        /// <param name="bytesSent">The number of bytes sent by the call.</param>
+        /// <param name="bytesReceived">The number of bytes received by the call.</param>
+        /// <param name="failed">True if the call failed; failed calls still count toward the total.</param>
+        public void ReportCall(string instanceName, Int64 durationMilliseconds, Int64 bytesSent, Int64 bytesReceived, bool failed = false)
+        {
+            Report(Calls, 1, instanceName);
+            Report(CallDuration, durationMilliseconds, instanceName);
+            Report(BytesSent, bytesSent, instanceName);
+            Report(BytesReceived, bytesReceived, instanceName);
+            if (failed)
+            {
+                Report(FailedCalls, 1, instanceName);
+            }
+        }
+
         #endregion
 
         #region CounterCreationData Builder
@@ -120,6 +153,11 @@
                     counterName: BytesReceived,
                     counterHelp: "Total number of bytes received.",
                     counterType: PerformanceCounterType.NumberOfItems64
+                ),
+                new CounterCreationData(
+                    counterName: FailedCalls,
+                    counterHelp: "Total number of failed WCF calls.",
+                    counterType: PerformanceCounterType.NumberOfItems32
                 )
             };
         }
